Z-reports and checks carry many decimal elements, and every one goes through the shared decimal wrapper when documents are written or read. Each time a value is turned into text, a new format string such as "F2" is built first. Each time a value is read, the text is trimmed into a new string and passed through the general culture-aware number parser, even though fiscal XML only ever holds plain "-12.50"-style numbers. Large documents should serialise and deserialise with less allocation and parsing work. Text, values, rounding and errors must stay exactly as they are today.

The abstract `FormattedDecimal` holds the number of fraction digits in `Digits` and the value in `_value`. It writes itself through `WriteXml`, which calls `ToString()`, and reads itself through `ReadXml`. Every model field in the reports is one of its subclasses: sums such as `SourceSum` and `SumStornoConvertationInForeign` are `Decimal2`. A single Z-report or check therefore runs these two methods once per numeric element, and a batch of documents runs them thousands of times. They are the hot path of this type.

In `ToString()` the format string is rebuilt on every call as `"F" + Digits.ToString(CultureInfo.InvariantCulture)`. That is one int-to-string conversion and one concatenation, which means two short-lived strings before the real formatting starts. `Digits` is fixed per instance, and in practice it is one of 0, 2, 3 or 8, so the work gives the same answer every time. I want a static table of the format strings "F0" through "F28", built once, with `ToString()` picking the entry by index. 28 is the largest scale a `decimal` can carry, and `Math.Round` in the `Value` setter refuses more digits than that, so a table of 29 entries covers every meaningful `Digits`.

The class is public and abstract, so someone could subclass it with an odd digit count. For a `Digits` outside 0..28 the lookup falls back to the old concatenation. `ToString()` then produces exactly what it produces today, including whatever the runtime does with an unusual format string. With the fallback the table can never throw an index error that did not exist before.

In `ReadXml` the current line reads the element text, calls `Trim()`, and hands the result to `decimal.Parse` with `NumberStyles.Number` and the invariant culture. The trim usually returns the same instance when nothing needs trimming, so it costs little. The parse is the expensive part. It supports group separators, trailing signs, leading and trailing white space and the culture's symbols, and it goes through the general number-buffer machinery. The fiscal XML only ever contains what `ToString()` wrote: an optional minus sign, digits, and optionally a dot followed by digits. A small parser for just that shape can build the `decimal` directly from a `long` mantissa and a scale.

The fast path has to give the same `decimal` bits as `decimal.Parse` on every input it accepts, and it must not accept anything that `decimal.Parse` rejects. I keep it strict. It skips white space at both ends using `char.IsWhiteSpace`, which is the same test `string.Trim()` uses, so it treats the text the same as the old trim did. It accepts one optional leading sign, digits, and at most one dot. Any other character makes it give up, and the old path with `Trim()` and `decimal.Parse` handles the text. That path also keeps every existing `FormatException` and `OverflowException` unchanged for malformed or huge input.

To avoid overflow arithmetic, the fast path counts every digit, leading zeros included, and gives up after 18. Eighteen decimal digits always fit in a `long`, so `mantissa * 10 + digit` can never wrap. The scale is the number of digits after the dot, so it is at most 18 and always valid for the `decimal(int, int, int, bool, byte)` constructor. The low word is `unchecked((int)mantissa)` and the middle word is `(int)(mantissa >> 32)`. The high word is zero.

Scale must match. `decimal.Parse("12.50")` keeps the trailing zero and yields scale 2. The constructor with mantissa 1250 and scale 2 yields the identical value with the identical scale. That matters because `ToString()` and `Equals` work on `_value`. Equality of decimals ignores scale, but later formatting with a different digit count could show a difference, so keeping the scale identical is the safe choice.

Three shapes need care. First, text with no digits at all, such as ".", "-" or an empty element, goes to the old path, where it still throws as before. Second, "5." and ".5" are accepted by `NumberStyles.Number`, and the fast path accepts them too with the same mantissa and scale. Third, a negative zero like "-0.00" is a case where I do not want to reason about sign-bit behaviour of the runtime's parser. The fast path sends any negative text with a zero mantissa to the old path, so the result is whatever `decimal.Parse` gives, exactly as now.

After parsing, the current code always assigns through the `Value` setter, which runs `Math.Round(value, Digits, MidpointRounding.AwayFromZero)`. When the parsed scale is already at or below `Digits`, `decimal` rounding returns the value unchanged: it does not pad or change the scale. In that case the fast path can store into `_value` directly. When the scale is larger, for example "1.005" read into a `Decimal2`, it still goes through the setter so rounding happens exactly as today.

I restrict the direct store to `Digits <= MaxDigits`. For a subclass with more than 28 digits, the setter's `Math.Round` throws today, and that exception must survive. A negative `Digits` can never satisfy `scale <= Digits`, so it also reaches the setter and throws as before.

Two example inputs show the behaviour. Reading "12.50" into a `Decimal2` today trims, parses to 12.50 with scale 2, and rounds to 12.50. Under the new lines the fast path builds mantissa 1250 with scale 2, sees that 2 is not above `Digits` 2, and stores 12.50 directly, with no rounding call and no general parser. Reading " 1.5 " into a `Decimal0` today gives 2 after rounding half away from zero. The new fast path skips the spaces, builds 15 with scale 1, sees scale 1 above `Digits` 0, and assigns through `Value`, which gives the same 2. On the writing side, a `Decimal3` holding 1.5 formats with "F3" taken from the table and still writes "1.500".

I also considered a few alternatives. Writing digits straight into a span with `TryFormat` would avoid even the result string, but it depends on which target frameworks the package builds for. That is probably netstandard as well, and it still has to be checked, so I stay with APIs the file already uses. Storing a format string in every instance would work too, but it makes each of the many small wrapper objects larger for no gain over a shared static table. Caching parsed values is pointless because the inputs are all different.

Nothing outside the class needs to change. The public surface is untouched: `Digits`, `Value`, the constructors, the implicit conversions, `Equals`, `GetHashCode` and the `IXmlSerializable` members. The XML text format is identical, so stored documents and the fiscal server see no difference. Every new member is private, and the doc comment on `ToString()` stays true.

Tests should pin down round trips for each subclass on a spread of inputs and compare the result with `decimal.Parse` on the trimmed text. The comparison should cover value, scale via `decimal.GetBits`, and the `ToString()` output. The inputs should include "0", "0.00", "-12.50", "+3", ".5", "5.", surrounding white space, "1.005" into `Decimal2` and "2.5" into `Decimal0` for midpoint rounding, an 18-digit and a 19-digit number for the fallback boundary, "1,000.00" for a group separator on the slow path, and malformed text such as "abc" and "-", which must still throw `FormatException`.

@@ -16,6 +16,27 @@
         private decimal _value;
 
         /// <summary>
+        /// Largest number of fraction digits a decimal can carry.
+        /// </summary>
+        private const int MaxDigits = 28;
+
+        /// <summary>
+        /// "F0" ... "F28", built once so formatting does not allocate a format string per value.
+        /// </summary>
+        private static readonly string[] Formats = CreateFormats();
+
+        private static string[] CreateFormats()
+        {
+            var formats = new string[MaxDigits + 1];
+            for (int i = 0; i <= MaxDigits; i++)
+            {
+                formats[i] = "F" + i.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return formats;
+        }
+
+        /// <summary>
         /// Creates a zero value with the given number of fraction digits.
         /// </summary>
         protected FormattedDecimal(int digits)
@@ -49,7 +70,10 @@
         /// <summary>
         /// The XML text: invariant culture, a dot, exactly <see cref="Digits"/> fraction digits.
         /// </summary>
-        public override string ToString() => _value.ToString("F" + Digits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        public override string ToString() => _value.ToString(GetFormat(Digits), CultureInfo.InvariantCulture);
+
+        private static string GetFormat(int digits) =>
+            digits >= 0 && digits <= MaxDigits ? Formats[digits] : "F" + digits.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// The plain value; a null reference gives 0.
@@ -71,10 +95,104 @@
 
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
-            Value = decimal.Parse(reader.ReadElementContentAsString().Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
+            string text = reader.ReadElementContentAsString();
+            if (TryParsePlain(text, out decimal parsed, out int scale))
+            {
+                if (scale <= Digits && Digits <= MaxDigits)
+                {
+                    // Already within Digits fraction digits: rounding would return it unchanged.
+                    _value = parsed;
+                }
+                else
+                {
+                    Value = parsed;
+                }
+
+                return;
+            }
+
+            Value = decimal.Parse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer) => writer.WriteString(ToString());
+
+        /// <summary>
+        /// Parses the plain shape the fiscal XML uses ("12.50", "-3", "0.125") without the general
+        /// number parser. Anything else (group separators, trailing signs, more than 18 digits,
+        /// negative zero, no digits) returns false and is left to decimal.Parse.
+        /// </summary>
+        private static bool TryParsePlain(string text, out decimal result, out int scale)
+        {
+            result = 0m;
+            scale = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            if (start == end)
+            {
+                return false;
+            }
+
+            bool negative = false;
+            char first = text[start];
+            if (first == '-' || first == '+')
+            {
+                negative = first == '-';
+                start++;
+            }
+
+            long mantissa = 0;
+            int digitCount = 0;
+            bool seenPoint = false;
+            for (int i = start; i < end; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    if (++digitCount > 18)
+                    {
+                        return false;
+                    }
+
+                    mantissa = mantissa * 10 + (c - '0');
+                    if (seenPoint)
+                    {
+                        scale++;
+                    }
+                }
+                else if (c == '.' && !seenPoint)
+                {
+                    seenPoint = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            if (digitCount == 0 || (negative && mantissa == 0))
+            {
+                scale = 0;
+                return false;
+            }
+
+            result = new decimal(unchecked((int)mantissa), (int)(mantissa >> 32), 0, negative, (byte)scale);
+            return true;
+        }
     }
 
     /// <summary>
